Document validation gives wrong answers for anything that is not a plain DNI. The DNI/NIE letter check rejects every NIE, even correct ones. A NIE typed without its leading zeros fails the format check, although a short DNI passes, while a lone X, Y or Z is reported as a NIE. A CIF is accepted with any control character. Calculating the letter of a negative number can fail with an index error instead of the usual format error.

Customers with valid documents are turned away and mistyped CIFs get through. CIFs starting with K, L or M should keep their format-only check.

The letter check for identity documents is where the problem shows most clearly. ValidarDniYLetra only does its calculation when the text matches eight digits followed by a letter, and its own comment says that only DNIs are evaluated. A NIE starts with X, Y or Z, so it never matches, validDni stays false and the method answers that the document is wrong. Its documentation promises an answer for a DNI or a NIE, so I treat the missing NIE case as a bug and not as a deliberate limit.

The rule for a NIE is the DNI rule with one step in front. X, Y and Z stand for a leading 0, 1 and 2, and the resulting eight-digit number modulo 23 picks the letter from the same sequence. That means no second letter table is needed. I can keep the order of initials in one constant, where the position of each letter is the digit that replaces it, and feed the result into the existing calculation.

Take Y1234567X. Under the present code the regular expression refuses the Y and the result is false. With the substitution the number becomes 11234567, the remainder modulo 23 is 10, and position 10 of the sequence is X, so the result is true. Y1234567L has the right shape but the wrong letter and still gives false. For a DNI nothing moves: 12345678Z has remainder 14, which is Z, both before and after.

The second cause is the padding. Both ValidarNumeroDocumento and ValidarDniYLetra put zeros at the very front until the text has nine characters. That is right for a DNI, because its number starts at the first character. In a NIE the number starts after the letter, so X123456S becomes 0X123456S, which no pattern accepts. Padded after the initial it becomes X0123456S, which has the right format, and since 123456 modulo 23 is 15, the letter S is also correct.

I want that padding in one private helper that both methods call, because the two loops are identical today and have the same flaw. Fixing only one would leave a document that passes the letter check but fails the format check, or the other way round. PadLeft leaves text that is already long enough untouched, which matches what the loops do with nine or more characters.

A single letter needs care. Today the text X is padded to 00000000X, which has the form of a DNI, so ValidarNumeroDocumento returns true. It is an odd thing to accept, but the same happens with any other lone letter, and tightening the DNI format is not the aim here. So the helper only treats the first character as a NIE initial when something follows it, and a lone X keeps being padded as a DNI.

EsNIE, however, looks at the first character of the raw text after the format check succeeds. For a lone X it therefore says NIE, although the text that passed the check was 00000000X. Looking at the first character of the completed number removes that contradiction: it finds a 0 and answers false. For X123456S the answer goes from false to true, because the format check now accepts it and the completed number begins with X. A lower-case initial keeps working, since the comparison is made in upper case.

ValidarCIF has a different gap. It checks for an allowed initial, seven digits and a digit or a letter from A to J, and stops there. The last character exists precisely to catch typing mistakes, and it is never compared with the digits. B12345670 is accepted today, and so are the other nine digits in that final position, although only one of them can be right.

The control digit comes from the seven digits: the first, third, fifth and seventh are doubled and the digits of each product are added together, the second, fourth and sixth are added as they are, and the control is what is missing to reach the next multiple of ten. For 1234567 the doubled part gives 2, 6, 1 and 5, which is 14, the rest gives 12, and the total of 26 leaves 4. So B12345674 stays valid, B12345670 becomes invalid, and B1234567D is valid too, because D is the letter equivalent of 4.

I considered deciding from the initial whether the control has to be a digit or a letter. The present pattern makes no such distinction, and I am not certain enough of the exact split between entity types to refuse documents because of it. Accepting either equivalent form still catches a wrong control value, without the risk of rejecting a real company over its notation. When the total is an exact multiple of ten the control has to be 0 and not 10, hence a final modulo; otherwise the lookup of the equivalent letter would run past the end.

K, L and M are also accepted initials here, but they identify certain natural persons and their control character does not follow the company calculation. Applying it to them would reject correct numbers. I leave those three with the format check they have now, and say so in a comment so that the exception does not look like an oversight. K1234567A is accepted today and remains accepted.

CalcularLetraDNI has a smaller defect in the same calculation. It relies on int.TryParse, which also accepts a minus sign, so -1234567 fits in the eight allowed characters and parses. In C# the remainder keeps the sign, here -19, and indexing the sequence with it throws an IndexOutOfRangeException. The method already has an ArgumentException for a bad format, so a negative number should end there as well. That includes -23, which happens to have remainder 0 and gives T today. I also have it use the shared letter sequence in place of its own copy, which has the same content. Positive input, spaces included, gives the same letter as before.

The public signatures do not change, so nothing that calls these methods has to be adapted to compile. What does change is the answer, and one thing still has to be checked: whether any screen probably uses the letter check returning false as a way to tell a NIE from a DNI. That would be a misuse given the documentation, and EsNIE is the method for that question.

Tests should pin X1234567L, Y1234567X and Z1234567R as valid in the letter check, with one altered letter as the negative case, plus lower-case input. They should cover X123456S in the letter check, the format check and EsNIE, and a lone X in EsNIE. For the CIF I would cover the digit and letter forms of the same control, a wrong control, a total that gives control 0 such as A00000000, and a K number. For the letter calculation, a negative number should raise ArgumentException and 1234 567 should still give L.

@@ -13,6 +13,18 @@
 
         //Orden de las letras que acompañan al DNI
         private const string OrdenCaracteresSecuenciaDNI = "TRWAGMYFPDXBNJZSQVHLCKE";
+
+        //Longitud de un DNI o NIE completo, con su letra de control
+        private const int LongitudDocumento = 9;
+
+        //Letras iniciales de un NIE. La posición de cada una es el dígito que la sustituye en el cálculo
+        private const string LetrasInicialesNIE = "XYZ";
+
+        //Letras de control de un CIF. La posición de cada una es el dígito de control equivalente
+        private const string OrdenCaracteresControlCIF = "JABCDEFGHI";
+
+        //Letras iniciales cuyo carácter de control no sigue el cálculo del CIF
+        private const string LetrasInicialesSinControlCIF = "KLM";
         #endregion
 
         #region Métodos publicos de la clase
@@ -61,6 +73,40 @@
             return String.IsNullOrEmpty(texto) || Regex.IsMatch(texto, @"^[a-zA-Z0-9\u0020\u002C\u00F1\u00D1]+$");
         }
         
+        /// <summary>
+        /// Determina si el carácter es una de las letras por las que empieza un NIE
+        /// </summary>
+        private bool EsLetraInicialNIE(char letra)
+        {
+            return LetrasInicialesNIE.IndexOf(Char.ToUpperInvariant(letra)) != -1;
+        }
+
+        /// <summary>
+        /// Completa con ceros un DNI o NIE hasta su longitud total
+        /// </summary>
+        private string CompletarNumeroDocumento(string numeroDocumento)
+        {
+            // The zeros of a NIE go after its initial letter. A lone letter has no number to
+            // complete, so it is padded as a DNI.
+            int posicionCeros = numeroDocumento.Length > 1 && EsLetraInicialNIE(numeroDocumento[0]) ? 1 : 0;
+            string inicial = numeroDocumento.Substring(0, posicionCeros);
+
+            // For example, "1234567L" becomes "01234567L" and "X123456S" becomes "X0123456S".
+            return inicial + numeroDocumento.Substring(posicionCeros).PadLeft(LongitudDocumento - posicionCeros, '0');
+        }
+
+        /// <summary>
+        /// Calcula la letra que corresponde a los 8 primeros caracteres de un DNI o NIE completo
+        /// </summary>
+        private char CalcularLetraDocumento(string numero)
+        {
+            // X, Y and Z count as a leading 0, 1 and 2.
+            if (EsLetraInicialNIE(numero[0]))
+                numero = LetrasInicialesNIE.IndexOf(Char.ToUpperInvariant(numero[0])) + numero.Substring(1);
+
+            return OrdenCaracteresSecuenciaDNI[int.Parse(numero) % OrdenCaracteresSecuenciaDNI.Length];
+        }
+
         private bool IsDigit(char[] array)
         {
             bool isDigit = false;
@@ -155,14 +201,11 @@
             if (String.IsNullOrEmpty(numeroDocumento))
                 return false;
 
-            string numDoc = numeroDocumento;
+            // Short input is completed with zeros to 9 characters. In a NIE they go after the
+            // initial letter.
+            string numDoc = CompletarNumeroDocumento(numeroDocumento);
             bool valido = false;
             Regex reg;
-
-            // Short input is left-padded with zeros to 9 characters. For example, "1234567L"
-            // becomes "01234567L".
-            while (numDoc.Length < 9)
-                numDoc = "0" + numDoc;
 
             //La expresión para un DNI: 8 números + 1 letra, mayúsculas o minúsculas, para un NIE: X, Y o Z al inicio
             reg = new Regex(@"^[0-9]{8,8}[A-Za-z]$|^[X-Zx-z][0-9]{7,7}[A-Za-z]$");
@@ -184,30 +227,22 @@
             if (String.IsNullOrEmpty(numeroDocumento))
                 return false;
 
-            string numDoc = numeroDocumento;
+            string numDoc = CompletarNumeroDocumento(numeroDocumento);
             bool validDni = false;
             Regex reg;
 
-            while (numDoc.Length < 9)
-                numDoc = "0" + numDoc;
-            
-            //Solo evaluamos DNIs, vemos que tenga 8 números y una letra (en mayúsculas o minúsculas)
-            reg = new Regex(@"^[0-9]{8}[TRWAGMYFPDXBNJZSQVHLCKEtrwagmyfpdxbnjzsqvhlcke]$");
+            //Un DNI tiene 8 números y una letra; un NIE, X, Y o Z, 7 números y una letra (en mayúsculas o minúsculas)
+            reg = new Regex(@"^([0-9]{8}|[X-Zx-z][0-9]{7})[TRWAGMYFPDXBNJZSQVHLCKEtrwagmyfpdxbnjzsqvhlcke]$");
             if (reg.IsMatch(numDoc))
             {
-                string orden = OrdenCaracteresSecuenciaDNI;
-
-                numDoc = numDoc.Substring(0, 8);
-
-                int num = int.Parse(numDoc);
-
-                // The letter is taken from the original input. Padding only adds leading zeros, so
-                // the last character is the same.
-                char letraCalculada = Char.ToUpper(numeroDocumento.Last());
+                // The letter is taken from the original input. Padding only adds zeros before the
+                // number, so the last character is the same.
+                char letraRecibida = Char.ToUpper(numeroDocumento.Last());
 
                 // The check letter is the number mod 23 indexed into the letter sequence. For
-                // example, 12345678 % 23 = 14, which gives 'Z'.
-                if (orden[num % 23].Equals(letraCalculada))
+                // example, 12345678 % 23 = 14, which gives 'Z'. In a NIE, Y1234567 counts as
+                // 11234567, and 11234567 % 23 = 10 gives 'X'.
+                if (CalcularLetraDocumento(numDoc.Substring(0, 8)).Equals(letraRecibida))
                     validDni = true;
             }
 
@@ -222,12 +257,56 @@
             bool validDni;
             Regex reg;
 
-            // Letter, 7 digits, then a digit or A–J. Only the format is checked; the control
-            // character is not verified.
+            // Letter, 7 digits, then a digit or A–J.
             reg = new Regex(@"^([ABCDEFGHJKLMNPQRSUVWabcdefghjklmnpqrsuvw])([0-9]{7})([0-9A-Ja-j])$");
             validDni = reg.IsMatch(numeroDocumento);
 
+            // K, L and M identify natural persons and follow another rule for the control
+            // character, so only their format is checked.
+            if (validDni && LetrasInicialesSinControlCIF.IndexOf(Char.ToUpperInvariant(numeroDocumento[0])) == -1)
+                validDni = EsControlCIFCorrecto(numeroDocumento);
+
             return validDni;
+        }
+
+        /// <summary>
+        /// Determina si el carácter de control de un CIF con formato correcto corresponde a sus 7 números
+        /// </summary>
+        private bool EsControlCIFCorrecto(string cif)
+        {
+            int digitoControl = CalcularDigitoControlCIF(cif.Substring(1, 7));
+            char controlRecibido = Char.ToUpperInvariant(cif[8]);
+
+            // The control character is a digit or its equivalent letter, for example 4 or D. Both
+            // are accepted for every initial letter.
+            return controlRecibido == (char)('0' + digitoControl)
+                || controlRecibido == OrdenCaracteresControlCIF[digitoControl];
+        }
+
+        /// <summary>
+        /// Calcula el dígito de control que corresponde a los 7 números de un CIF
+        /// </summary>
+        private int CalcularDigitoControlCIF(string numeros)
+        {
+            int suma = 0;
+
+            for (int i = 0; i < numeros.Length; i++)
+            {
+                int valor = numeros[i] - '0';
+
+                // The first, third, fifth and seventh digits are doubled, and the digits of the
+                // product are added together.
+                if (i % 2 == 0)
+                {
+                    valor *= 2;
+                    valor = valor / 10 + valor % 10;
+                }
+
+                suma += valor;
+            }
+
+            // The last modulo turns 10 into 0 when the sum is a multiple of ten.
+            return (10 - suma % 10) % 10;
         }
 
         /// <summary>
@@ -240,13 +319,12 @@
         public char CalcularLetraDNI(string numeroDni)
         {
             // At most 8 characters. Spaces are removed only for parsing, so "1234 567" counts as 8
-            // characters and parses as 1234567.
-            if (string.IsNullOrEmpty(numeroDni) || numeroDni.Length > 8 || !int.TryParse(numeroDni.Replace(" ", ""), out int num))
+            // characters and parses as 1234567. TryParse also accepts a minus sign, so negative
+            // numbers are rejected separately.
+            if (string.IsNullOrEmpty(numeroDni) || numeroDni.Length > 8 || !int.TryParse(numeroDni.Replace(" ", ""), out int num) || num < 0)
                 throw new ArgumentException("Formato de DNI incorrecto");
 
-            string orden = "TRWAGMYFPDXBNJZSQVHLCKE";
-
-            return orden[num % 23];
+            return OrdenCaracteresSecuenciaDNI[num % OrdenCaracteresSecuenciaDNI.Length];
         }
 
         /// <summary>
@@ -279,13 +357,12 @@
         /// </returns>
         public bool EsNIE(string numeroDocumento)
         {
-            Regex reg = new Regex(@"[XYZ]");
-
             if(ValidarNumeroDocumento(numeroDocumento))
             {
                 // Only documents that pass the DNI/NIE format check are tested, so the first
-                // character decides X, Y or Z.
-                return reg.IsMatch(numeroDocumento.ToUpper()[0].ToString());
+                // character decides X, Y or Z. The completed number is used because a lone "X" is
+                // padded as a DNI and is not a NIE.
+                return EsLetraInicialNIE(CompletarNumeroDocumento(numeroDocumento)[0]);
             } 
             else
                 return false;
